When the player tries to draw with an empty library, no card is drawn, yet the attempt still adds one to the card count used for story missions. A player can therefore advance a draw mission by taking penalty draws. Only draws that really take a card should count, including those made with a full hand. Everything else about a draw should stay the same.

The story mission count lives in `BattleMissionLogModel.CardDrawNum`, and the present code raises it whenever `IsSelfUser(this._callerUser)` is true. That is the only condition. The Japanese comment above it says one is added when the player draws a card, but the inner comment admits that penalty draws are counted too. The two do not agree: a penalty draw is what happens when the library has run out, so there is no card to count. By that point `drawResult` has already been settled, so the information needed to tell the cases apart is at hand and simply not consulted.

I want the outcome to decide whether the draw counts, and I will test `drawResult` against `PenaltyDraw`. Testing the reported card ID for zero would also be possible, but that leans on a placeholder value, whereas the enum says directly what happened. Moving the increment up into the branches that draw a card would work as well, but it would spread one mission rule over several outcomes. A small private method that takes the outcome keeps the rule and its explanation in one place, and calling it where the old check stands leaves the increment at the same point, before the sequential ID is fetched.

Take a battle where the player is the caller and `CardDrawNum` is 5. With an empty library, `drawResult` is `PenaltyDraw`; today the count becomes 6, and with the new method it stays at 5 because the method returns first. With `NormalDraw` the count goes from 5 to 6 both today and afterwards. If the caller is not the self user, the count stays at 5 for every outcome, as it does now.

The case that needs care is `LimitOverDraw`. There a card does leave the library and only fails to reach the hand, so it is still a drawn card and I keep counting it; excluding only `PenaltyDraw` gives exactly that. I also leave the choice of user alone: the check looks at `_callerUser`, not at the user who draws, and whether that suits effects that make the other side draw is a separate question. The sequential ID line also stays as it is, penalty draws included, because the numbering may have to agree with something outside this command, and that would need checking first.

`DrawCardEffectCommand` reads the outcome, card ID, sequential ID, damage and remaining count from the result and handles all three outcomes, so it gets the same values as before. What does change is mission progress: anyone reading `CardDrawNum` sees a lower number after penalty draws, which is the point. Tests should pin down one increment each for `NormalDraw` and `LimitOverDraw` with the self user as caller, none for `PenaltyDraw`, including several in a row, and none for any outcome when the caller is the opponent.

@@ -78,12 +78,7 @@
                 drawResult = DrawCardCommandResultData.DrawResultType.PenaltyDraw;
             }
 
-            // プレイヤーがカードを引いたらストーリーミッション用のカード枚数に1加算する
-            if (this._battleInfo.IsSelfUser(this._callerUser))
-            {
-                // Counted for every outcome, penalty draws included.
-                this._battleInfo.BattleMissionLogModel.CardDrawNum++;
-            }
+            this._CountCardDrawForMission(drawResult);
 
             // 相手がカードを引いた時にはsequenceIdを変更しない。自分がカードを引いた時のみ変更を行う
             var seqId = this._shouldIncrementSeqId ? this._battleInfo.GetSequentialCardID(user.UserId) : 0;
@@ -104,6 +99,25 @@
                 resultData,
                 childQueue
             );
+        }
+
+        /// <summary>
+        ///  プレイヤーがカードを引いたらストーリーミッション用のカード枚数に1加算する
+        /// </summary>
+        private void _CountCardDrawForMission(DrawCardCommandResultData.DrawResultType drawResult)
+        {
+            // With an empty library no card is drawn, so a penalty draw is not counted.
+            // LimitOverDraw does count: the card leaves the library even though the hand has no
+            // room for it.
+            if (drawResult == DrawCardCommandResultData.DrawResultType.PenaltyDraw)
+            {
+                return;
+            }
+
+            if (this._battleInfo.IsSelfUser(this._callerUser))
+            {
+                this._battleInfo.BattleMissionLogModel.CardDrawNum++;
+            }
         }
     }
 
